The Replace dialog offers only a "Match case" option, so searching for a short name such as "cat" also stops inside "concat" or "cats". In a program editor that makes Replace All dangerous for identifiers. The dialog should offer a whole-word option next to Match case, keyboard-reachable without clashing with existing shortcuts, off by default. Code that handles the dialog's events needs a simple way to read that option. It also needs a shared way to tell whether a match it found stands as a whole word, so every subscriber applies the same rule. Existing behaviour must not change while the option is unchecked.

The dialog is deliberately passive. Its buttons raise FindNext, Replace and ReplaceAll with the dialog as sender, and the subscriber reads TextToFind, TextToReplaceWith and MatchCase to do the work. The only search option it carries is the `_btnMatchCase` checkbox. The editor example probably shows how that option is used: it turns MatchCase into an ordinal or ordinal-ignore-case comparison and calls `IndexOf` with the find text. Any occurrence of the substring therefore counts as a hit. For an editor of program text this is a real gap. Renaming a variable `i` with Replace All would rewrite every `i` inside `if`, `int` and so on.

The option belongs in the dialog because the dialog owns the search settings. I want a second checkbox, `_btnWholeWord`, and a WholeWord property shaped exactly like MatchCase, with a getter and setter over `Checked`. Construction, layout and `Controls.Add` follow the designer pattern already used for `_btnMatchCase`. The new control gets its own field beside the match-case field, its `new CheckBox()` line among the other constructions, and a settings block right after the match-case block.

For placement, the match-case box sits at (72, 64) with the default checkbox height of 24. Putting the new box at (72, 88) stacks it directly underneath. It ends at 112, well inside the 141-pixel client height. The button column starts at x 272, so the two cannot overlap. Match case has TabIndex 8, so the new box takes 9 and tab order runs from one option to the next.

The mnemonic needs care. F, N, R, A, W and M are all taken, and W goes to "Replace &with:". So the text is "Whole w&ord", and Alt+O is free.

A bare flag would leave every subscriber to invent its own definition of a word boundary. I would rather keep that definition next to the setting. So I am adding a public method, AcceptsMatchAt(text, index, length), which a subscriber can call after it finds a candidate with `IndexOf`. When WholeWord is off it returns true unconditionally, so a subscriber that adopts it behaves as before with the box unchecked. When WholeWord is on, it rejects the match if the character just before `index` or just after `index + length` is a word character. A small private static helper decides what a word character is: `Char.IsLetterOrDigit` or an underscore. The underscore matters because identifiers in program text treat it as part of the name.

I considered letting the dialog search with a regular expression and `\b`. That contradicts the stated design that the dialog does no searching itself. It would also force escaping of the find text and change how subscribers drive the search. Putting the whole check in the subscriber instead would spread the boundary rule across callers. The helper keeps the dialog free of searching while still giving one answer to "is this a whole word".

Take text "cat concat" with find text "cat". With the present code, `IndexOf` finds index 0 and later index 7, and both are accepted because nothing else is checked. With WholeWord checked, index 0 has no character before it, and the character at 3 is a space, so AcceptsMatchAt returns true. At index 7 the character at 6 is 'n', a letter, so it returns false, and the subscriber should move on. With WholeWord unchecked both calls return true, the same as today. A second case is "my_cat" with find "cat" at index 3. The character before is '_', so the match is rejected, which is what an identifier search wants.

There are some edge cases. A match at the very start skips the left check because of `index > 0`. A match that ends at the end of the text skips the right check because of `end < text.Length`, so neither indexes outside the string. A zero-length match is unusual, since the buttons stay disabled while the find box is empty. It would still be handled safely by the same bounds. I am not adding range validation beyond that. The subscriber passes indices that `IndexOf` returned, so they are already in range.

Some things have to change along with this. The file header lists what the subscriber reads, and that list should now mention WholeWord and the new helper so it stays an accurate guide. The enabling logic in `onTextChanged` and `onReplaceChanged` needs nothing new, because the option applies to all three actions and never disables a button. DeviceFont, InitializeEvents and the cancel handling are untouched. The existing uses keep compiling and behaving the same: TextToFind, TextToReplaceWith, MatchCase and DeviceFont keep their names and meaning, and the new box defaults to unchecked.

A test should construct the dialog, check that WholeWord starts false, and check that AcceptsMatchAt("cat concat", 7, 3) is true in that state. After setting WholeWord to true it should check that the same call is false. It should also check true for index 0, and true for a match that ends exactly at the end of the text, such as ("a cat", 2, 3). Finally it should check that an underscore neighbour, as in ("my_cat", 3, 3), is rejected.

@@ -1,7 +1,8 @@
 /*
  * A find-and-replace form that does no searching itself. Its three action buttons raise FindNext,
  * Replace and ReplaceAll with the dialog as sender, and the subscriber reads TextToFind,
- * TextToReplaceWith and MatchCase. The constructor calls InitializeEvents after
+ * TextToReplaceWith, MatchCase and WholeWord, and can ask AcceptsMatchAt whether a match it
+ * found honours the whole-word setting. The constructor calls InitializeEvents after
  * InitializeComponent because the handlers attach to controls that InitializeComponent creates.
  * Which buttons are enabled follows the two text boxes: Find Next needs find text, while Replace
  * and Replace All need both texts.
@@ -23,6 +24,7 @@
 		private System.Windows.Forms.Button _btnFindNext;
 		private System.Windows.Forms.Button _btnCancel;
 		private System.Windows.Forms.CheckBox _btnMatchCase;
+		private System.Windows.Forms.CheckBox _btnWholeWord;
 		private System.Windows.Forms.Button _btnReplace;
 		private System.Windows.Forms.Button _btnReplaceAll;
 		private System.Windows.Forms.Label label2;
@@ -71,6 +73,7 @@
             			this._btnFindNext = new System.Windows.Forms.Button();
             			this._btnCancel = new System.Windows.Forms.Button();
             			this._btnMatchCase = new System.Windows.Forms.CheckBox();
+            			this._btnWholeWord = new System.Windows.Forms.CheckBox();
             			this._btnReplace = new System.Windows.Forms.Button();
             			this._btnReplaceAll = new System.Windows.Forms.Button();
             			this.label2 = new System.Windows.Forms.Label();
@@ -122,6 +125,14 @@
             			this._btnMatchCase.Name = "_btnMatchCase";
             			this._btnMatchCase.TabIndex = 8;
             			this._btnMatchCase.Text = "&Match case";
+            			// 
+            			// _btnWholeWord
+            			// 
+            			this._btnWholeWord.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            			this._btnWholeWord.Location = new System.Drawing.Point(72, 88);
+            			this._btnWholeWord.Name = "_btnWholeWord";
+            			this._btnWholeWord.TabIndex = 9;
+            			this._btnWholeWord.Text = "Whole w&ord";
             			// 
             			// _btnReplace
             			// 
@@ -172,6 +183,7 @@
             			this.Controls.Add(this.label2);
             			this.Controls.Add(this._btnReplaceAll);
             			this.Controls.Add(this._btnReplace);
+            			this.Controls.Add(this._btnWholeWord);
             			this.Controls.Add(this._btnMatchCase);
             			this.Controls.Add(this._btnCancel);
             			this.Controls.Add(this._btnFindNext);
@@ -208,6 +220,39 @@
 		}
 
 		/// <summary>
+		/// When set, a subscriber should accept only matches that stand as whole words; see
+		/// AcceptsMatchAt.
+		/// </summary>
+		public bool WholeWord
+		{
+			get {return _btnWholeWord.Checked;}
+			set {_btnWholeWord.Checked = value;}
+		}
+
+		/// <summary>
+		/// Tells a subscriber whether the match of the given length found at index in text
+		/// satisfies the current settings. Without WholeWord every match is accepted; with it the
+		/// characters on either side must not be letters, digits or underscores. The dialog still
+		/// does no searching itself.
+		/// </summary>
+		public bool AcceptsMatchAt(string text,int index,int length)
+		{
+			if(!WholeWord)
+				return true;
+			if(index > 0 && isWordChar(text[index - 1]))
+				return false;
+			int end = index + length;
+			if(end < text.Length && isWordChar(text[end]))
+				return false;
+			return true;
+		}
+
+		private static bool isWordChar(char c)
+		{
+			return Char.IsLetterOrDigit(c) || c == '_';
+		}
+
+		/// <summary>
 		/// This property is write-only and changes only the find box font, not the replace box
 		/// font.
 		/// </summary>
